The preview of an edited log merges the added and deleted entries into the whole log. With only a few changes among many entries, a driver has to hunt for what an edit touches, and the only other view is the original, which leaves the changes out.

Let the driver narrow the preview to just the added and deleted entries, and let pages bind to how many there are. Choosing this from the original should lead back to the preview; going to the original ends it. Missing change lists count as no changes. The full preview, original view and toolbar label otherwise stay as they are.

Today there are two views, driven by one flag. With IsOriginalVisible true, CombinedEntries is Entries alone; with it false, it is Entries with AddedEntries concatenated and DeletedEntries unioned in. Either way the result is sorted by EventOccurredOn and mapped to display items. Nothing between those extremes exists, so somebody reviewing an edit reads every entry in order to find the ones that matter. On a busy day that is exactly the work the preview ought to save.

The view model already has the data for a narrower view, since the two change lists are separate from Entries. What is missing is a piece of state that says "leave the base entries out", a command to flip it, and a count a page can bind to. I put these in this class rather than in one page's view model because DriveTimeAssignmentDetailsViewModel, EditRequestsItemViewModel and UnassignedDriveTimeDetailsViewModel all derive from it and so inherit the same behaviour.

I consider turning the boolean into a three-valued mode, but IsOriginalVisible is public and pages probably bind to it, and ToolbarButtonText and RefreshAssignmentPreview both read it. A second flag, IsChangesOnlyVisible, leaves that contract alone. The cost is a fourth combination, both flags true, which has no meaning. I settle it in two ways: the selection of entries looks at IsOriginalVisible first, so the original always wins, and entering the original resets the narrower view.

The reset also avoids a surprise. RefreshAssignmentPreview clears both change lists while the original is shown, so a remembered filter would have nothing to work on there, and coming back to a shortened list after comparing with the original could look like missing entries. Returning through the existing command therefore gives the full preview, as it does now. The new command works the other way: tapped from the original, it first sets IsOriginalVisible to false, which runs the refresh that probably rebuilds the lists, and only then turns the filter on. Tapped in the preview, it simply flips.

Take Entries at 08:00, 10:00 and 12:00, with one added entry at 11:00 and the 10:00 entry also in DeletedEntries. The present lines give 08:00, 10:00, 11:00, 12:00 in the preview and 08:00, 10:00, 12:00 in the original, and that is all they can give. The new lines give the same two results for those views, plus 10:00 and 11:00 in the narrowed one, with ChangedEntryCount at 2. In the original the count is 0, because no changes are part of that view.

Duplicates need care, since the present Union runs even in the original view, where both extra sequences are empty. It still drops equal entries from Entries, so the original branch uses Distinct to keep that. For the full preview, the union of Entries with the union of the two change lists yields the same first occurrences in the same order as the present Concat followed by Union. OrderBy is stable, so entries sharing a time keep their relative order too. In the narrowed view an added entry precedes a deleted one at the same moment, which matches the full preview unless the deleted one is also in Entries.

Null handling splits in two. A null Entries still makes CombinedEntries null in every view, narrowed included, because pages may treat null as "not loaded". A null change list is different: the present preview passes it straight to Concat or Union, which throws ArgumentNullException, although RefreshAssignmentPreview already allows for null with its conditional Clear calls. A count that a page may read early has to cope with that, so the shared helper treats a missing list as empty. That alters the full preview as well, from an exception to showing the base entries, and it is the only difference there.

Notifications are the other half. CombinedEntries depends on the new flag, so its setter invalidates it just as IsOriginalVisible does. The count depends on the change lists, and those can change without either flag moving. UnassignedDriveTimeDetailsViewModel overrides RefreshAssignmentPreview and raises CombinedEntries itself, so I let every notification for CombinedEntries also raise ChangedEntryCount. The IsOriginalVisible setter names the count explicitly too; a second notification may result, but it is harmless. Raising the count cannot loop, because OnPropertyChanged has no branch for it.

Flipping the narrowed view does not itself call RefreshAssignmentPreview. The change lists are the same before and after, only the selection differs, so rebuilding them would be wasted work. ToolbarButtonText stays tied to IsOriginalVisible, so in the narrowed view it keeps offering the original, which is still where that button leads. I add no label text for the new command here; each page has to supply its own and bind to the command.

One thing still has to be checked outside this class. If the graph, or any logic that submits an edit, reads CombinedEntries instead of the underlying lists, it would see the shorter sequence while the filter is on. I expect CombinedEntries to serve only as a display list, given that it yields DriverLogEntryDisplay items, but the base class and the three derived view models deserve a look. PostMapConvert should also be confirmed to style a deleted entry the same way whether its instance comes from Entries or from DeletedEntries.

Tests should pin the three views on the example above, including order and the count. They should also cover a null Entries in the narrowed view, equal entries within Entries in the original, and null change lists in the preview. For the commands, the cases are: on and off within the preview, from the original straight to the changes, and from the changes to the original and back, which must end in the full preview. Finally, a raised CombinedEntries must be followed by a notification for ChangedEntryCount.

@@ -2,8 +2,9 @@
  * Extends the edit-logs tab with a toggle between a preview of the edited log and the original
  * entries. The preview merges the base entries with the added and deleted entries, sorts them by
  * occurrence time and maps them to display items. The original view shows the base entries alone.
- * Each toggle raises notifications for the toolbar text and combined list, and it refreshes the
- * assignment preview.
+ * Each toggle between them raises notifications for the toolbar text and combined list, and it
+ * refreshes the assignment preview. The preview can also be narrowed to the added and deleted
+ * entries; that only selects other entries and needs no refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,27 @@
     {
         public ICommand ShowOriginalCommand { get; set; }
 
+        /// <summary>
+        /// Switches the preview between the whole merged log and its changes alone.
+        /// </summary>
+        public ICommand ShowChangesOnlyCommand { get; set; }
+
         public bool IsOriginalVisible
         {
             get => GetValue<bool>();
-            // ToolbarButtonText and CombinedEntries are computed from this flag, so they are
-            // invalidated with it or the page would keep stale values.
-            set => SetValue(value, additionalPropertyInvalidations: new[] { nameof(ToolbarButtonText), nameof(CombinedEntries) });
+            // ToolbarButtonText, CombinedEntries and ChangedEntryCount are computed from this flag,
+            // so they are invalidated with it or the page would keep stale values.
+            set => SetValue(value, additionalPropertyInvalidations: new[] { nameof(ToolbarButtonText), nameof(CombinedEntries), nameof(ChangedEntryCount) });
+        }
+
+        /// <summary>
+        /// Narrows the preview to the added and deleted entries. It has no effect on the original
+        /// view, and showing the original resets it.
+        /// </summary>
+        public bool IsChangesOnlyVisible
+        {
+            get => GetValue<bool>();
+            set => SetValue(value, additionalPropertyInvalidations: new[] { nameof(CombinedEntries) });
         }
 
         /// <summary>
@@ -39,24 +55,39 @@
         public string ToolbarButtonText => IsOriginalVisible ? Strings.EditRequestItem_Preview : Strings.EditRequestItem_Original;
 
         /// <summary>
-        /// A null Entries gives null, not an empty sequence. Union removes duplicates from the
-        /// whole merged sequence by the entries' equality, so an entry found both in Entries and
-        /// DeletedEntries appears once.
+        /// The number of added and deleted entries in the preview; zero while the original is shown.
         /// </summary>
-        public override IEnumerable<DriverLogEntryDisplay> CombinedEntries => Entries?
-            .Concat(IsOriginalVisible ? Enumerable.Empty<IDriverLogEntry>() : AddedEntries)
-            .Union(IsOriginalVisible ? Enumerable.Empty<IDriverLogEntry>() : DeletedEntries)
+        public int ChangedEntryCount => IsOriginalVisible ? 0 : GetChangedEntries().Count();
+
+        /// <summary>
+        /// A null Entries gives null in every view, not an empty sequence.
+        /// </summary>
+        public override IEnumerable<DriverLogEntryDisplay> CombinedEntries => Entries == null ? null : GetVisibleEntries()
             .OrderBy(x => x.EventOccurredOn)
             .Select(x => ConvertToEntryWithExemption(x));
             
         public BaseEditLogWithDiffViewModel(IDriverLogService driverLogService, IPopUpService popUpService, IHosRulesService hosRulesService, INetworkAccessAccessor networkAccessAccessor, IDutyExemptionService exemptionService, IDriverLogEditRequestService editRequestService, IDriveTimeService driveTimeService, IViolationsService violationsService, IDutyDayService dutyDayService, ICertificationService certificationService, IOperatorEditService operatorEditService, IDriverLogEditService driverLogEditService, IMapper mapper) : base(driverLogService, popUpService, hosRulesService, networkAccessAccessor, exemptionService, editRequestService, driveTimeService, violationsService, dutyDayService, certificationService, operatorEditService, driverLogEditService, mapper)
         {
+            IsChangesOnlyVisible = false;
             IsOriginalVisible = false;
 
             ShowOriginalCommand = new LoggingCommand(() =>
             {
                 IsOriginalVisible = !IsOriginalVisible;
             }, "User tapped Show Original", this);
+
+            ShowChangesOnlyCommand = new LoggingCommand(() =>
+            {
+                // The original has no changes to single out, so from there the command always
+                // leads to the changes, by way of the preview.
+                var showChangesOnly = IsOriginalVisible || !IsChangesOnlyVisible;
+                if (IsOriginalVisible)
+                {
+                    IsOriginalVisible = false;
+                }
+
+                IsChangesOnlyVisible = showChangesOnly;
+            }, "User tapped Show Changes Only", this);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -71,8 +102,42 @@
             }
             else if (propertyName == nameof(IsOriginalVisible))
             {
+                // Coming back from the original starts with the full preview again.
+                if (IsOriginalVisible)
+                {
+                    IsChangesOnlyVisible = false;
+                }
+
                 RefreshAssignmentPreview();
             }
+            else if (propertyName == nameof(CombinedEntries))
+            {
+                // Both are built from the added and deleted lists, so they go stale together.
+                OnPropertyChanged(nameof(ChangedEntryCount));
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries of the current view. Distinct and Union remove duplicates by the
+        /// entries' equality, so an entry found both in Entries and DeletedEntries appears once.
+        /// </summary>
+        private IEnumerable<IDriverLogEntry> GetVisibleEntries()
+        {
+            if (IsOriginalVisible)
+            {
+                return Entries.Distinct<IDriverLogEntry>();
+            }
+
+            return IsChangesOnlyVisible
+                ? GetChangedEntries()
+                : Entries.Union<IDriverLogEntry>(GetChangedEntries());
+        }
+
+        private IEnumerable<IDriverLogEntry> GetChangedEntries()
+        {
+            // A list that does not exist yet counts as having no changes.
+            return (AddedEntries ?? Enumerable.Empty<IDriverLogEntry>())
+                .Union(DeletedEntries ?? Enumerable.Empty<IDriverLogEntry>());
         }
 
         protected DriverLogEntryDisplay ConvertToEntryWithExemption(IDriverLogEntry entry)
